When the game closes its connection partway through a request, the test responder loops forever on a background thread. Any error inside the responder also goes unnoticed, so a test sees only missing messages. A truncated request or failed responder should end promptly and fail the test with its real cause.

The responder collects the request header by appending `(char)s.ReadByte()` until the text ends in a blank line. `ReadByte` returns -1 at the end of the stream, and the cast turns that into the character U+FFFF. A client that closes early therefore never satisfies the loop, and the `StringBuilder` keeps growing. The body loop has the same hole: `Read` returns 0 once the peer has closed, so `got` never advances. If the client closes after sending only `POST`, the header loop appends U+FFFF after those 4 characters without end. If `len` is 10 and 6 bytes arrive before the close, `got` stays at 6 forever.

I make both loops treat end of stream as an error. The same inputs then give an `EndOfStreamException` saying the header stopped after 4 bytes, or the body after 6 of 10 bytes. Breaking out quietly would be worse, because the responder would go on to parse or answer a request it never fully received. A body of length 0 still skips its loop, and short reads still accumulate as before.

Throwing only helps if somebody looks at the outcome. At present the end of the helper frees the center, stops the listener, resets the engine and returns `got` without consulting the responder, so an exception there is lost. I wait for it just before returning, after the cleanup. That order matters: stopping the listener releases a responder still waiting for a connection, and freeing the center probably closes the client side of an open one. `Wait` rethrows the responder's exception, and a limit of 5000 ms keeps a stuck responder from hanging the run; in that case the assertion fails with its own message.

The cost is that a successful exchange also waits out the responder's last pause, which is small. The existing reply tests should pin down the normal path, since each now also requires that the responder finished cleanly. Their expectations about messages need no change.

@@ -67,14 +67,25 @@
                 var s = client.GetStream();
                 // The header is read one byte at a time until the blank line that ends it.
                 var head = new StringBuilder();
-                while (!head.ToString().EndsWith("\r\n\r\n")) head.Append((char)s.ReadByte());
+                while (!head.ToString().EndsWith("\r\n\r\n"))
+                {
+                    // ReadByte gives -1, not a character, once the client has closed.
+                    int next = s.ReadByte();
+                    if (next < 0) throw new System.IO.EndOfStreamException("request header ended after " + head.Length + " bytes");
+                    head.Append((char)next);
+                }
                 // The body length comes from the Content-Length line; 16 is the length of the
                 // "Content-Length: " prefix that Substring skips.
                 int len = int.Parse(head.ToString().Split('\n').First(l => l.StartsWith("Content-Length: ")).Substring(16));
                 var body = new byte[len];
                 // Read can return fewer bytes than asked for, so it loops until the whole body has
-                // arrived.
-                for (int got = 0; got < len; ) got += s.Read(body, got, len - got);
+                // arrived; 0 bytes means the client has closed.
+                for (int got = 0; got < len; )
+                {
+                    int n = s.Read(body, got, len - got);
+                    if (n == 0) throw new System.IO.EndOfStreamException("request body ended after " + got + " of " + len + " bytes");
+                    got += n;
+                }
                 foreach (var piece in pieces)
                 {
                     byte[] b = piece(body);
@@ -99,6 +110,8 @@
         center.Free();
         listener.Stop();
         Engine.Reset();
+        // Wait rethrows whatever went wrong in the responder, so the test fails with that cause.
+        Assert.True(responder.Wait(5000), "the responder did not finish");
         return got;
     }
 
